Searching by ID can crash instead of finding the control. The ID-based FindControl and FindLastControl fall back to a control's UniqueID when it has no ID, then call Equals on that value. A control with neither, most commonly a Page that was never given an ID, makes the call throw a NullReferenceException. So page.FindControl<TextBox>("txtName") fails outright, even though the text box is in the tree. Such a control should simply not match, and the search should carry on into its children. A null id should still match nothing.

Both ID-based overloads test each visited control the same way. If control.ID is not null, they compare it ordinally with id. Otherwise they call control.UniqueID.Equals(id, StringComparison.Ordinal). Only when that succeeds and the control is a T do they take it. The fallback quietly assumes UniqueID is never null when ID is null, and that assumption is wrong for the very control a search usually starts from.

In ASP.NET, UniqueID is probably built from the naming container. A control that has no naming container, such as the Page itself or a control that has not yet been added to a tree, probably just returns its own ID as UniqueID. That is null when no ID was set. The ternary then calls Equals on null and throws before the children are ever looked at. So page.FindControl<TextBox>("txtName") dies on the first control it checks, although the text box with ID "txtName" is a few levels down. FindLastControl<TextBox>("txtName") fails the same way, because it runs the same test on the start control.

What I want is a single notion of a control's name, used by both overloads: its ID if it has one, otherwise its UniqueID. A control for which both are null has no name and matches no id. I am putting this in one small private static helper next to the search methods. Both overloads need it, and the two inline copies of the ternary are already identical apart from trailing whitespace. Keeping them separate would only invite them to drift apart again. The helper also reads ID once through ?? instead of twice, which changes nothing observable.

I considered the static string.Equals(name, id, StringComparison.Ordinal), since it copes with a null left side. It is the wrong tool here, because it reports two nulls as equal. A caller passing a null id would then suddenly get back the nameless Page, or any other nameless control of the right type. That contradicts the documented rule that a null id matches nothing, which today follows from Equals(null) being false. The helper therefore checks that the name is not null and only then uses the instance Equals with ordinal comparison. That keeps both the case sensitivity and the null-id rule exactly as before.

Take the same tree, a Page with ID null whose form holds a TextBox with ID "txtName". Today page.FindControl<TextBox>("txtName") throws a NullReferenceException on the Page. With the change, the Page has no name and is passed over, the foreach descends into its children, and the text box is returned. With id null, today's code also throws on the Page. With the change it returns null, because the nameless Page does not match and no named child equals null either.

Everything else stays put. The name test is still evaluated before control is T, as in the present condition. A control with the right name but the wrong type is still skipped while its children are searched. The traversal order of both methods is untouched: forward for FindControl, and reversed over the direct children for FindLastControl. UniqueID is still read only when ID is null. Whatever side effects the framework attaches to reading it, such as generating automatic IDs inside a naming container, happen exactly when they did before. Controls that previously matched still match. The only visible difference is that a nameless control no longer throws and is now simply not a match.

The comments need to follow. The inline comment in FindLastControl(id) and the summary of FindControl(id) should say that a control with neither name matches nothing and that its children are still searched. The header comment, which lists what every method returns, should note that the ID overloads pass over such controls instead of failing on them.

Tests should pin down several cases. A search for a named text box starting from a Page with no ID should find it through both overloads. The same search with a null id should return null. A start control with no naming container and no ID should be skipped while its children are still searched. Matching should stay case-sensitive, so "TXTNAME" does not find "txtName". A control with the right ID but the wrong type should still be passed over in favour of a correctly typed descendant.

@@ -3,7 +3,8 @@
  * optionally with a given ID, checking each control before its children. FindControl walks
  * children in collection order. FindLastControl walks the start control's direct children from
  * last to first and hands each child's subtree to FindControl. Every method returns null when
- * nothing matches or the start control is null.
+ * nothing matches or the start control is null. The ID overloads pass over a control that has
+ * neither an ID nor a UniqueID instead of failing on it, and still search its children.
  */
 using System;
 using System.Web.UI;
@@ -54,10 +55,9 @@
                   // A control with an ID is matched on that ID, and one without is matched on its
                   // UniqueID. The comparison is ordinal and case-sensitive, and both the name and
                   // the type must match. A control with the right ID but the wrong type is passed
-                  // over, and its children are still searched.
-                  if (((control.ID != null)
-                     ? control.ID.Equals(id, StringComparison.Ordinal)
-                     : control.UniqueID.Equals(id, StringComparison.Ordinal)) && control is T)
+                  // over, and its children are still searched. A control that has neither an ID
+                  // nor a UniqueID, such as a page without an ID, matches nothing.
+                  if (HasName(control, id) && control is T)
                      foundControl = control as T;
 
                   if (foundControl == null)
@@ -103,7 +103,8 @@
             /// <summary>
             /// Returns the first control in pre-order, the start control included, whose name
             /// matches id and whose type is T. A null id matches nothing, because Equals(null) is
-            /// false.
+            /// false. A control with no ID and no UniqueID, such as a page that was never given an
+            /// ID, is passed over instead of failing, and its children are still searched.
             /// </summary>
             public static T FindControl<T>(this Control control, string id)
                where T : class
@@ -112,9 +113,7 @@
 
                if (control != null)
                {
-                  if (((control.ID != null) 
-                     ? control.ID.Equals(id, StringComparison.Ordinal) 
-                     : control.UniqueID.Equals(id, StringComparison.Ordinal)) && control is T)
+                  if (HasName(control, id) && control is T)
                      foundControl = control as T;
 
                   if (foundControl == null)
@@ -131,5 +130,16 @@
 
                return foundControl;
             }
+
+            /// <summary>
+            /// Tells whether the control's name is id: its ID when it has one, otherwise its
+            /// UniqueID. A control without either name never matches, so a null id matches
+            /// nothing even on such a control.
+            /// </summary>
+            private static bool HasName(Control control, string id)
+            {
+               string name = control.ID ?? control.UniqueID;
+               return name != null && name.Equals(id, StringComparison.Ordinal);
+            }
         }
 }
